The wall tests spell out twice how they reach the command's private members and how they find the family the command has just made. The check on the kept settings is also buried in a long reflection line. State each of these once, so a change in the command is followed in one place and the assertions read as what they check. Every check and what `Model` returns must stay the same.

Two pieces of knowledge are written out twice here. `Model` calls `CreatePCQTWall` through `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance`, and the first test reads `strGuid` through `GetField` with the same pair of flags. `Model` also takes `All<Family>(Host.Document).Last()` to read the `PCQTWall` data, and the test repeats that expression to check the name and the placement. Nothing says that both mean the wall just modelled, so if that rule ever changes, one can be corrected and the other forgotten.

The settings check has a further problem: it does its own plumbing. It creates a fresh `PCQTWallCommand`, digs out the key, and nests the `GetData` call inside `JsonConvert.SerializeObject` inside `Assert.Equal`. The point, that the settings handed in equal the settings kept, comes at the very end. I give the flags a constant, `PrivateInstance`, the family a helper, `LoadedFamily`, and the reading of the settings another, `KeptSettings`, all beside `All` and `Placed`, where the file already keeps its small lookups.

I could have `Model` return the family as a third item, which would save the second lookup. But the drawing tests deconstruct its result into exactly two parts, so a wider tuple would break them for no gain. I also leave out a general helper that fetches any private member by name: one use is a method to invoke and the other a field to read, so only the flags are really common, and a wrapper would hide which is which. `KeptSettings` has a single use, but it earns its place by taking the reflection out of the assertion.

Values do not move. The flags are 32 and 4, so both lookups pass 36 now and still pass 36 through the constant. If the project's families end with `PCQTQ1`, `All<Family>(Host.Document).Last()` gives that family in both places today, and `LoadedFamily()` gives the same one, so the name assertion still compares `PCQTQ1` with `PCQTQ1`. The kept settings are still read with the key from a new command instance and the name `PCQTWallCommand`, and both sides are still compared as serialized JSON.

`LoadedFamily` must query the project on each call and not remember a result, because each run of `Model` calls `Host.Start()` and probably leaves the project with different families; as an expression-bodied method it does. If `strGuid` or `CreatePCQTWall` were renamed in the command, the lookup would still return null and the test would fail on it, as it does now. No new case is needed, since the behaviour under test is unchanged: the existing assertions on the family's name, its placement and the kept settings already pin down what the helpers must return.

@@ -31,8 +31,28 @@
             ((ICommand)command).Execute(null);
             settings.IsSetConnectRebar = false;
             Document familyDoc = Host.Application.Application.NewFamilyDocument(Path.Combine(command.FamilyPath + command.RevitVersion, "公制常规模型.rft"));
-            typeof(PCQTWallCommand).GetMethod("CreatePCQTWall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new object[] { familyDoc, settings });
-            return (familyDoc, All<Family>(Host.Document).Last().GetData<PCQTWall>(Resources.PCQTWallGuid, "PCQTWallData"));
+            typeof(PCQTWallCommand).GetMethod("CreatePCQTWall", PrivateInstance).Invoke(command, new object[] { familyDoc, settings });
+            return (familyDoc, LoadedFamily().GetData<PCQTWall>(Resources.PCQTWallGuid, "PCQTWallData"));
+        }
+
+        /// <summary>
+        /// How the command declares what the tests reach by reflection: the work after the window
+        /// and the key its settings are kept under.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The last family in the project, which is the wall modelled just before.
+        /// </summary>
+        private static Family LoadedFamily() => All<Family>(Host.Document).Last();
+
+        /// <summary>
+        /// The settings the project keeps under the command's key.
+        /// </summary>
+        private static PCQTWallModel KeptSettings()
+        {
+            string guid = (string)typeof(PCQTWallCommand).GetField("strGuid", PrivateInstance).GetValue(new PCQTWallCommand());
+            return Host.Document.GetData<PCQTWallModel>(guid, nameof(PCQTWallCommand));
         }
 
         private static List<T> All<T>(Document document) => new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().ToList();
@@ -63,11 +83,10 @@
 
             // the family named after the wall and placed; the settings kept under the command's key
             // for its next run
-            Family family = All<Family>(Host.Document).Last();
+            Family family = LoadedFamily();
             Assert.Equal("PCQTQ1", family.Name);
             Assert.Contains(All<FamilyInstance>(Host.Document), i => i.Symbol.Family == family);
-            string guid = (string)typeof(PCQTWallCommand).GetField("strGuid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new PCQTWallCommand());
-            Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(Host.Document.GetData<PCQTWallModel>(guid, nameof(PCQTWallCommand))));
+            Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(KeptSettings()));
         }
 
         [Theory]
